A card receipt created without a forecast date is always expected at the current time, whatever its instalment number, so instalment 3 of a sale looks due on the day it is recorded. Let callers give the number of days between instalments, so that a missing forecast is worked out from the launch date and the instalment number. Callers should also be able to ask that a calculated date falling on a weekend move to Monday. It should be possible to redo the calculation on an existing receipt. A forecast date given explicitly still wins, and existing callers get what they get today.

A RecebimentoCartao stands for one instalment of a card sale, and rcc_previsaorecebimento is the date on which that money is due. Today SetRcc_previsaoRecebimento has two outcomes: it stores the date it is given, or it stores DateTime.Now. The constructor comment says the same, that without a forecast date the current time is used. The instalment number, which the same object holds in rcc_parcelarecebimento, plays no part in that fallback.

That is a weak default for anything beyond a payment due at once. Take a sale launched on 15 January 2024 at 10:00 local time, and a receipt for instalment 3 created at that moment with no forecast. Under the present lines its forecast is 15 January 2024, the same as instalments 1 and 2. A caller who wants better has to do the date arithmetic alone, and each place that creates receipts may do it slightly differently.

The entity already has two of the three inputs, the launch date and the instalment number. Only the spacing between instalments is missing. I want the caller to supply that number of days and the entity to do the sum, with instalment n falling n intervals after the launch. With 30 days, the three receipts above are expected on 14 February, 15 March and 14 April 2024, each at 10:00.

I considered changing the fallback itself to assume 30 days. That would need no new argument, but it would silently move the forecast of every receipt created without one, and nothing in the entity says 30 is the right spacing. So the interval has to be opt-in. Two optional parameters at the end of the constructor, intervaloDiasParcela and previsaoEmDiaUtil, leave existing positional and named calls compiling as they do now. Code already compiled against the old signature needs a rebuild.

The calculation goes in its own setter, SetRcc_previsaoRecebimentoPorIntervalo, rather than in the constructor body. A receipt that already exists may have its launch date corrected, and then someone needs to run the same calculation again without building a new object. I prefer a distinct name to an overload of SetRcc_previsaoRecebimento, because the existing setter stores or falls back while this one derives from other fields, and a reader should see that difference at the call.

Order matters inside the constructor. The derivation reads rcc_datalancamento and rcc_parcelarecebimento, so it can only run once both are set. I place it after the last existing call, behind a check that no forecast was given and that an interval was. The existing calls keep their order, and when no interval is passed nothing further happens. An explicit forecast therefore wins, and in that case the interval is ignored, including a bad one. I accept that, since the value has no effect there, and the constructor comment says so.

Time zones need a moment of care. SetRcc_dataLancamento converts a supplied date with ToLocalTime, so a Utc launch at 01:00 on 16 January becomes 22:00 on 15 January on a machine three hours behind. If I counted from the raw argument, the forecast could land a day off from the launch the receipt actually stores. Counting from the rcc_datalancamento field avoids this and also covers the case where no launch date is supplied. The time of day is carried over, which fits a field whose present fallback also carries one.

The weekend option exists because card money probably does not arrive on a Saturday or Sunday, yet a plain count of days lands there often. In the example above, 14 April 2024 is a Sunday, so with the option on, instalment 3 moves to Monday 15 April. A sale launched on 18 January 2024 puts instalment 1 on Saturday 17 February, which moves to Monday 19 February. Each instalment is still counted from the launch, so moving one does not push the next. The option stays off by default because some callers may want the plain calendar date. Holidays would need a calendar the entity does not have, so I leave them out and say so in the parameter comment.

For validation I reuse Guard.ParaValorValido with the cast to decimal that the instalment number already uses. It probably rejects zero and negative values, which is what I want: a receipt due at once is already expressed by leaving the interval out, and a negative one would put the forecast before the sale. Its exact bound should be confirmed when the tests are written. The product of interval and instalment is taken in double, because two large Int32 values could wrap around and give a plausible but wrong date. As a double, an absurd product makes AddDays throw instead.

One thing I deliberately do not do is recalculate when the launch date or the instalment number is changed later. The entity does not remember the interval, nor whether the forecast was calculated or given by hand. Storing either would add a persisted field, and recalculating blindly could overwrite a date someone chose. So the setters for those two values only gain a comment saying that the calculation has to be called again.

Nothing changes in the shape of the entity: there is no new property, so no column is implied. NotaFiscal and NotaFiscalFormaPgto each hold a collection of these receipts, and those relationships are untouched. The comment on the forecast property and the one on the constructor do need updating, since the current time is no longer the only thing a missing forecast can become.

Tests should pin the three forecasts for the January launch with a 30-day interval, and the Saturday and Sunday moves with the option on and off. They should also show that an explicit forecast survives when an interval is passed with it, that no interval still gives roughly the current time, that a Utc launch is counted from its local value, and that calling the new setter after correcting the launch date replaces the old forecast. One more should check that an interval of zero is refused, which settles the question about the guard.

@@ -62,7 +62,9 @@
         public string rcc_nsu { get; set; }
 
         /// <summary>
-        /// Informação da data que deve ser recebido
+        /// Informação da data que deve ser recebido. Quando não informada na criação, pode ser
+        /// calculada a partir de rcc_datalancamento, do intervalo em dias entre as parcelas e de
+        /// rcc_parcelarecebimento.
         /// </summary>
         public DateTime rcc_previsaorecebimento { get; set; }
 
@@ -142,10 +144,19 @@
         /// <summary>
         /// Required values are checked before any field is written: local, card brand, instalment
         /// number and amount. The NSU, the invoice and the payment references may be null. When no
-        /// launch date or forecast date is given, the current time is used for each.
-        /// </summary>
+        /// launch date is given, the current time is used. A forecast date that is given is stored
+        /// as it is. When it is missing, the forecast is calculated from the launch date and
+        /// intervaloDiasParcela, or is the current time when there is no interval either.
+        /// </summary>
+        /// <remarks>
+        /// intervaloDiasParcela is the number of days between instalments, so instalment n is
+        /// expected n intervals after the launch date. previsaoEmDiaUtil moves a calculated
+        /// forecast that falls on a weekend to the following Monday. Both are ignored when a
+        /// forecast date is given, and previsaoEmDiaUtil is also ignored without an interval.
+        /// </remarks>
         public RecebimentoCartao(Int64 codigoLocal, Int64? notaFiscalId, Int64 bandeiraCartaoEmpresaId, Int32 numeroParcelaRecebimento, Decimal valor, String nsuTransacao, DateTime? previsaoRecebimento, Boolean conciliado = false,
-            Int64? notaFiscalFormaPgtoId = null, Int64? codigoFormaPagamento = null, Int64? codigoCondicaoPagamento = null, DateTime? dataLancamento = null, Int64? idAdquirente = null, Boolean estornado = false)
+            Int64? notaFiscalFormaPgtoId = null, Int64? codigoFormaPagamento = null, Int64? codigoCondicaoPagamento = null, DateTime? dataLancamento = null, Int64? idAdquirente = null, Boolean estornado = false,
+            Int32? intervaloDiasParcela = null, Boolean previsaoEmDiaUtil = false)
         {
             SetLoc_id(codigoLocal);
             SetNtf_id(notaFiscalId);
@@ -161,11 +172,21 @@
             SetRcc_dataLancamento(dataLancamento);
             SetAdq_id(idAdquirente);
             SetRcc_estornado(estornado);
+
+            // The calculation reads the launch date and the instalment number, both set above.
+            if (previsaoRecebimento == null && intervaloDiasParcela != null)
+            {
+                SetRcc_previsaoRecebimentoPorIntervalo(intervaloDiasParcela.Value, previsaoEmDiaUtil);
+            }
         }
 
         #endregion
 
         #region Métodos    
+        /// <summary>
+        /// A forecast date calculated from the previous launch date is not updated here. Call
+        /// SetRcc_previsaoRecebimentoPorIntervalo again after changing the launch date.
+        /// </summary>
         public void SetRcc_dataLancamento(DateTime? dataLancamento)
         {
             // A supplied date is converted with ToLocalTime, so a value of Kind Local stays as it
@@ -198,6 +219,41 @@
             rcc_previsaorecebimento = previsaoRecebimento != null ? previsaoRecebimento.Value : DateTime.Now;
         }
 
+        /// <summary>
+        /// Calculates the forecast date from the launch date: instalment 1 is expected one interval
+        /// after it, instalment 2 two intervals after it, and so on. The stored launch date is used
+        /// as it is, without another time zone conversion, and its time of day is kept.
+        /// </summary>
+        /// <param name="intervaloDias">Days between one instalment and the next.</param>
+        /// <param name="somenteDiaUtil">
+        /// True to move a forecast that falls on a Saturday or Sunday to the following Monday.
+        /// Holidays are not considered.
+        /// </param>
+        public void SetRcc_previsaoRecebimentoPorIntervalo(Int32 intervaloDias, Boolean somenteDiaUtil = false)
+        {
+            Guard.ParaValorValido((decimal)intervaloDias, "O intervalo em dias entre as parcelas deve ser informado!");
+
+            // The product is taken in double because two large Int32 values could overflow.
+            DateTime previsao = rcc_datalancamento.AddDays((double)intervaloDias * rcc_parcelarecebimento);
+            rcc_previsaorecebimento = somenteDiaUtil ? AdiarFimDeSemana(previsao) : previsao;
+        }
+
+        /// <summary>
+        /// Moves a Saturday or Sunday to the following Monday and returns any other day unchanged.
+        /// </summary>
+        private static DateTime AdiarFimDeSemana(DateTime data)
+        {
+            switch (data.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return data.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return data.AddDays(1);
+                default:
+                    return data;
+            }
+        }
+
         public void SetRcc_nsu(String nsuTransacao)
         {
             rcc_nsu = nsuTransacao;
@@ -214,7 +270,8 @@
 
         /// <summary>
         /// The int is widened to decimal so the same amount check used for rcc_valor applies to the
-        /// instalment number.
+        /// instalment number. A forecast date calculated from the previous number is not updated
+        /// here. Call SetRcc_previsaoRecebimentoPorIntervalo again after changing it.
         /// </summary>
         public void SetRcc_parcelaRecebimento(Int32 numeroParcelaRecebimento)
         {
